The chips on the table do not always match the bet amounts. A bet that is not exactly 100, 1000, 10000, 100000, 1000000 or 10000000 is drawn as one chip of type -1, which is no chip at all. The snapshot also ignores isShieldAiXiaZhu when it rebuilds the chips: it always uses iQuYuZhu, even when single bets show iQuYuZhuTrue. Any amount should appear as the chips that add up to it, with a remainder under 100 left undrawn. Snapshot chips should come from the same totals that single bets show. Exact chip amounts must still draw one chip.

There are two paths from a bet message to chips, and both can put something on the table that disagrees with the money. The single bet path turns iMoney into a chip type and draws one coin. The snapshot path splits each area's total into counts and draws that many coins. Both end in SetBetModeChouMaData, so most of the repair belongs there, and the rest belongs where the totals are picked.

The first cause is GetCoinTypeByChouMaMoney. It is an exact match on six powers of ten, and its default branch leaves the type at -1. SetBetModeChouMaData does not look at that result: it stores it in coin_type, and SetBetModeChouMaDataEx hands it to InstanceCoinDemo. What HBBetMode does with -1 still has to be checked, but it is probably a bad index or a missing prefab, and in no case is it the amount that was bet.

A bet of 5000 shows it. Under the present lines no case matches, so there is one InstanceCoinDemo call with type -1 for the area. With the amount broken into chips, types 5 down to 2 each give a count of 0, type 1 gives 5000 / 1000 = 5, and nothing is left for type 0. The table gets five chips of type 1, worth 5000 together.

The second cause is the choice of totals. The single bet overload takes iQuYuZhuTrue when isShieldAiXiaZhu is on and iQuYuZhu when it is off. The snapshot overload has the two branches the other way round. That reversal does no direct harm today, because the snapshot reads only QuYuZhu.Length from the array it picked and then passes xia_zhu_data.data.iQuYuZhu[i] to GetChipNum whatever the flag says.

Suppose the flag is on and area 0 has 30000 in iQuYuZhu and 10000 in iQuYuZhuTrue. Today the snapshot splits 30000 into chips, while a single bet message carrying the same totals selects the array that holds 10000. A player who arrives through a snapshot would see chips for bets that the amounts leave out. With one shared rule the snapshot splits 10000. With the flag off both paths use iQuYuZhu, so the snapshot chips are still cut from the array they are cut from now.

Correcting only the swapped branches would change nothing on the table, since the chosen array never reaches GetChipNum. Using QuYuZhu[i] without correcting them would be worse, because the chips would then come from the wrong array in both flag states. The two have to move together, and I want the rule to exist once. A small SelectQuYuZhu that takes the full and the true totals lets both overloads ask the same question, so they cannot drift apart again.

For the odd amounts, one alternative is to skip the draw when the type is -1. That stops the bad call but leaves a paid bet with no chip, which is the same mismatch in another form. Rounding to the nearest chip would show a wrong amount. Splitting is what the snapshot already does for area totals, so doing it for one amount fits the way the table is drawn here.

I considered sending single bets through HBGetListByNum.GetChipNum as well. It needs the chip value array, and that comes with the snapshot data; the single bet path reads no such array. Keeping the last snapshot's values around would make a bet depend on a snapshot having come first. The six amounts in the switch are already what defines a chip type, so I turn them into the ChouMaValues table, where the index is the type, and split against that.

The split runs from the largest value down. Because every value is ten times the one below it, this gives the fewest chips, and an amount that is exactly one chip stays one chip. For 1000, types 5 to 2 count 0, type 1 counts 1 and the rest becomes 0, so there is a single call with type 1, just as the switch gives today. The same holds for the other five amounts.

Not every amount divides cleanly. For 12350 the split gives one chip of type 2, two of type 1 and three of type 0, and 50 remains that no chip can show. I leave that remainder undrawn, and the comment in the loop says so. An amount of 0, or anything else below 100, draws nothing, where today it makes a call with type -1. That is a difference a caller could notice, and I think it is the right one.

The number of chips needs a thought too, since one bet can now spawn several. Below 10000000 there are at most nine of each lower type. Above that the top type grows with the amount: 250000000 would give 25 chips of type 5. I do not add a cap, because a cap would bring back a table that does not add up. If stakes that large turn out to be normal, limiting the pile is a separate question for whoever draws the coins.

The snapshot benefits from the same split. Its chip values come from i64ChoumaValue, and the present comment only says each should be one of the six known amounts. If one of them is 5000 and its count is 3, today that means three calls with type -1; afterwards it is fifteen chips of type 1. I keep the cast to int and the 5 - k indexing as they are, and reword the comment so that it no longer asks for something the code does not need.

With several chips per amount, the coin_type and area_id fields lose their point. They exist only to carry two values from SetBetModeChouMaData into SetBetModeChouMaDataEx, so I pass those as arguments and drop the fields. The seat stays on tagXiaZhu.byStation, with 255 still marking snapshot coins. The event controller calls both public overloads with one message argument each, and those signatures stay put. The header comment speaks of one chip per bet and has to change.

A test should pin the type, area and seat passed to InstanceCoinDemo. For single bets I would cover each of the six exact amounts, 5000, 12350 and 50. For snapshots I would use different values in iQuYuZhu and iQuYuZhuTrue and check that the chips follow the right array with the flag on and with it off. One thing to confirm beside the code is that the server fills iQuYuZhuTrue in the snapshot as it does in single bets, because the chips now rely on it while the flag is on.

@@ -1,9 +1,9 @@
 /*
  * Turns bet messages into chips on the table and amounts on screen. The TagXiaZhu overload handles
  * one bet: it stores the message, picks the per-area totals, updates HBBetMoneyUI, lowers the
- * local player's shown balance for their own bet, and spawns one chip through HBBetMode. The
- * snapshot overload rebuilds the chips for all areas by splitting each area's total into chip
- * counts.
+ * local player's shown balance for their own bet, and spawns the chips that make up the amount
+ * through HBBetMode. The snapshot overload rebuilds the chips for all areas by splitting each
+ * area's total into chip counts. Both overloads pick the per-area totals by the same rule.
  */
 using UnityEngine;
 using Tools;
@@ -15,30 +15,22 @@
     {
         //记录每个区域每个类型的金额数量
         Dictionary<int, Dictionary<int, int>> area_coin_number = new Dictionary<int, Dictionary<int, int>>();
-        //金额类型
-        private int coin_type;
-        //下注区域
-        private int area_id;
+        /// <summary>
+        /// Chip amounts in ascending order; the index is the coin type, e.g. 100 is type 0.
+        /// </summary>
+        private static readonly int[] ChouMaValues = { 100, 1000, 10000, 100000, 1000000, 10000000 };
         /// <summary>
         /// Last single bet message; its byStation decides whether a chip is drawn as the player's
         /// own.
         /// </summary>
         private TagXiaZhu tagXiaZhu;
-        //为了同时赋值，另建一变量
+        // Per-area totals picked by SelectQuYuZhu; shown amounts and snapshot chips both use them.
         private long[] QuYuZhu = new long[4];
 
         public void SetBetModeData(TagXiaZhu xia_zhu_data)
         {
             tagXiaZhu = xia_zhu_data;
-            // The flag chooses which per-area total array HBBetMoneyUI shows.
-            if (Singleton<GameConfig>.GetInstance.isShieldAiXiaZhu)
-            {
-                QuYuZhu = tagXiaZhu.iQuYuZhuTrue;
-            }
-            else
-            {
-                QuYuZhu = tagXiaZhu.iQuYuZhu;
-            }
+            QuYuZhu = SelectQuYuZhu(tagXiaZhu.iQuYuZhu, tagXiaZhu.iQuYuZhuTrue);
             // isSelf is true only for the local seat, which also refreshes that player's own
             // per-area amounts.
             SetBetMoneyUIShowDataEx((tagXiaZhu.byStation == GameLogicTable.Instance.MySeatNo));
@@ -55,14 +47,7 @@
 
         public void SetBetModeData(TagGameStation_Bet_Event xia_zhu_data)
         {
-            if (Singleton<GameConfig>.GetInstance.isShieldAiXiaZhu)
-            {
-                QuYuZhu = xia_zhu_data.data.iQuYuZhu;
-            }
-            else
-            {
-                QuYuZhu = xia_zhu_data.data.iQuYuZhuTrue;
-            }
+            QuYuZhu = SelectQuYuZhu(xia_zhu_data.data.iQuYuZhu, xia_zhu_data.data.iQuYuZhuTrue);
             // The snapshot's coins are no one seat's: 255 (no seat) draws them as other players' coins.
             tagXiaZhu.byStation = 255;
             for (int i = 0; i < QuYuZhu.Length; i++)
@@ -70,17 +55,26 @@
                 // GetChipNum splits an area's total into counts per chip; count k is drawn with
                 // value i64ChoumaValue[5 - k], so counts {1, 0, 2, ...} draw one chip of
                 // i64ChoumaValue[5] and two of i64ChoumaValue[3].
-                int[] chouma_nums = HBGetListByNum.GetChipNum(xia_zhu_data.data.i64ChoumaValue, xia_zhu_data.data.iQuYuZhu[i]);
+                int[] chouma_nums = HBGetListByNum.GetChipNum(xia_zhu_data.data.i64ChoumaValue, QuYuZhu[i]);
                 for (int k = 0; k < chouma_nums.Length; k++)
                 {
                     for (int j = 1; j <= chouma_nums[k]; j++)
                     {
-                        // The value is cast to int and should be one of the six amounts
-                        // GetCoinTypeByChouMaMoney knows; i is the area.
+                        // The value is cast to int; one that is not in ChouMaValues is drawn as
+                        // the chips that make it up. i is the area.
                         SetBetModeChouMaData((int)(xia_zhu_data.data.i64ChoumaValue[5 - k]), i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the per-area totals to show: the true totals while isShieldAiXiaZhu is on,
+        /// otherwise the full totals.
+        /// </summary>
+        long[] SelectQuYuZhu(long[] allTotals, long[] trueTotals)
+        {
+            return Singleton<GameConfig>.GetInstance.isShieldAiXiaZhu ? trueTotals : allTotals;
         }
 
         void SetUserInfoMoney()
@@ -95,52 +89,24 @@
 
         void SetBetModeChouMaData(int chouMaMoney, int areaID)
         {
-            // coin_type and area_id are kept in fields for SetBetModeChouMaDataEx and are
-            // overwritten for each chip.
-            coin_type = GetCoinTypeByChouMaMoney(chouMaMoney);
-            area_id = areaID;
-
-            SetBetModeChouMaDataEx();
+            // Largest chips first: an exact chip amount is one chip, any other amount uses the
+            // fewest chips, e.g. 5000 is five of 1000. A rest below the smallest chip is not drawn.
+            int rest = chouMaMoney;
+            for (int type = ChouMaValues.Length - 1; type >= 0; type--)
+            {
+                int count = rest / ChouMaValues[type];
+                for (int j = 0; j < count; j++)
+                {
+                    SetBetModeChouMaDataEx(type, areaID);
+                }
+                rest %= ChouMaValues[type];
+            }
         }
 
-        /// <summary>
-        /// Maps an exact chip amount to a type by powers of ten, e.g. 100 to 0 and 10000 to 2; any
-        /// other amount gives -1.
-        /// </summary>
-        int GetCoinTypeByChouMaMoney(int money)
-        {
-            int type = -1;
-            switch (money)
-            {
-                case 100:
-                    type = 0;
-                    break;
-                case 1000:
-                    type = 1;
-                    break;
-                case 10000:
-                    type = 2;
-                    break;
-                case 100000:
-                    type = 3;
-                    break;
-                case 1000000:
-                    type = 4;
-                    break;
-                case 10000000:
-                    type = 5;
-                    break;
-                default:
-                    break;
-            }
-
-            return type;
-        }
-
-        void SetBetModeChouMaDataEx()
+        void SetBetModeChouMaDataEx(int coinType, int areaID)
         {
             // byStation is either the last bet's seat or 255 set by the snapshot overload.
-            SingletonMono<HBBetMode>.GetInstance.InstanceCoinDemo(coin_type, area_id, tagXiaZhu.byStation);
+            SingletonMono<HBBetMode>.GetInstance.InstanceCoinDemo(coinType, areaID, tagXiaZhu.byStation);
         }
 
         void SetBetMoneyUIShowDataEx(bool isSelf = false)
